ProcessJobResult can report that a correction has passed when no correction has been done at all: HasCorrection is false while CorrectionPassed says true. Anyone reading only the outcome then takes an uncorrected job for a successfully corrected one. CorrectionPassed should give an outcome only when there is a correction, and be null otherwise, regardless of the order in which the two values are filled in.

HasCorrection and CorrectionPassed are two independent auto-properties, although the second only makes sense in the light of the first. The comment on CorrectionPassed speaks of "the applied correction", so a non-null value implies that one was applied. Nothing enforces that: whatever is assigned comes straight back, even when HasCorrection is false.

This is easy to run into. ProductionAssessmentBffService sets HasCorrection from predicted.Count > 0 and CorrectionPassed from an All(...) over PredictedEvaluations, guarded only against null. All on an empty sequence is true, so a job with an empty collection of predicted evaluations, where predicted is probably empty as well, ends up with HasCorrection false and CorrectionPassed true. With the present properties a reader gets exactly that pair. With the new getter the same assignments give false and null. When there is one evaluation that did not pass, HasCorrection is true and CorrectionPassed is false, both now and afterwards.

I could add a count check where the service computes the value, but that repairs one producer and leaves the result type able to contradict itself for any other. The rule belongs to the meaning of the two properties, so I want it here. Within the class I could also drop the value in the setter when HasCorrection is false, but that depends on assignment order: an object initializer or a deserializer that sets CorrectionPassed first would silently lose a legitimate outcome. Resolving it in the getter avoids this. The setter keeps what it was given in a backing field, and the getter returns it only while HasCorrection is true. AssessmentType already pairs a private nullable field with a property in this way, so the style is familiar.

Both properties keep their names, types and public setters, so existing assignments still compile. The noticeable difference is that a stored true or false now reads as null as long as HasCorrection is false. That includes a stored false, which is right too: a correction that never took place has not failed either. Code that sets CorrectionPassed and forgets HasCorrection would now read null, and I still have to check whether any other producer does so. A null outcome together with HasCorrection true stays null, meaning that a correction exists but its outcome is unknown. The comment on the property should name both meanings of null, since the present wording explains neither.

Tests should pin down the combinations: HasCorrection false with true, false and null assigned, all reading null; and HasCorrection true with the same three values, each read back unchanged. One more case should assign CorrectionPassed true before HasCorrection true and expect true, because order independence is the reason for choosing the getter. Switching HasCorrection back to false afterwards should make the outcome read null again.

@@ -21,6 +21,12 @@
     /// Explicit override for AssessmentType; null means the type is taken from the job instead.
     /// </summary>
     private AssessmentTypeEnum? _assessmentType;
+
+    /// <summary>
+    /// Correction outcome as it was last set; it only counts while <see cref="HasCorrection"/> is
+    /// true.
+    /// </summary>
+    private bool? _correctionPassed;
 
     /// <summary>
     /// Both shorter constructors chain to the two-argument one, leaving the job, the override or
@@ -70,10 +76,22 @@
     /// Returns if a correction or a virtual measurement has been done
     /// </summary>
     public bool HasCorrection { get; set; }
+
     /// <summary>
-    /// If non-nulll return if the applied correction has passed or not 
+    /// Returns if the applied correction has passed or not. Null means there is no outcome to
+    /// report: either no correction has been done, or its outcome is unknown.
     /// </summary>
-    public bool? CorrectionPassed { get; set; }
+    public bool? CorrectionPassed
+    {
+        // An outcome without a correction is meaningless. Example: checking that all evaluations
+        // have passed yields true for an empty list, which must not be reported as a passed
+        // correction.
+        get => HasCorrection ? _correctionPassed : null;
+        // The value is stored as given and only resolved on reading, so it does not matter whether
+        // HasCorrection is set before or after it.
+        set => _correctionPassed = value;
+    }
+
     public Guid EntityOid { get; set; }
 
     public bool IsProductionAssessmentSelectMeasurementsAllowed { get; set; }
